When a specific configuration list is updated from a more generic one, settings that exist only in the generic list vanish silently. They are not added, nobody is told, and the caller's generic list variable then points at the specific list, so they cannot be found through it afterwards.

Callers should be able to ask for those settings to be taken over as well. Either way, they should be able to learn which ones had no counterpart, one per group and key, with the last value winning on repeats. Existing calls to UpdateWith must keep compiling and behave as they do today.

UpdateWith walks list2, looks for the first entry in list1 with the same CHIAVE and GRUPPO, and copies Valore across when it finds one. When it finds none, it does nothing: the comment there says outright that the element is not added. Once the loop is done, list2 is assigned list1, and since both are ref parameters the caller's variable moves too.

Together these two steps cause the loss. Skipping an unknown setting is a defensible rule, but the caller gets no sign of it, and unless it kept another reference to the generic list, the skipped entries are out of reach by the time the method returns. A generic list that gains a new setting therefore has no effect on a specific list created earlier, and nothing reveals why.

The current rule has to stay for calls that pass two lists, because some of them probably rely on the specific list never growing. So I keep that signature and let it forward to a fuller overload with bAggiungiMancanti set to false, dropping the report. The overload takes the choice explicitly and hands back ListMancanti. A single optional flag would be shorter, but it would cover only the adding; a caller that wants to keep its list closed and still know what was skipped would gain nothing. Changing the void return into a list would also work, yet this method already speaks through its parameters, so an out parameter fits it better.

I collect the unmatched entries during the loop and append them only afterwards. Appending straight away looks simpler but has an unpleasant effect when list2 repeats a group and key. The first occurrence would join list1 as the same object, the second would then match it, and writing Valore would alter an entry that belongs to the generic list. Collecting first means a repeat simply replaces the earlier one in ListMancanti. The last value wins, as it already does for entries that match list1, and the report is the same whether or not the entries are appended.

Take list1 with STAMPA/COPIE = "1", and list2 with STAMPA/COPIE = "2", STAMPA/LINGUA = "IT" and again STAMPA/LINGUA = "EN". Today list1 ends with the single entry COPIE = "2", list2 refers to that same list, and LINGUA is gone without a word. The two-list call still gives exactly that. With the overload and false, list1 is the same but ListMancanti holds one entry, LINGUA = "EN". With true, list1 holds COPIE = "2" followed by LINGUA = "EN", and ListMancanti still holds that one entry.

The edges follow from the same shape. If list2 is null the loop is skipped, ListMancanti is an empty list rather than null, and list2 still receives list1. Because I append only when something was collected, a null list1 alongside a null or empty list2 passes through as it does now, even with the flag on. If both parameters refer to the same list, every entry finds a match and nothing is appended. The appended entries are the generic list's own objects, not copies, so a later change to one is seen through ListMancanti as well; I accept that, since list1 is meant to take them over.

The group and key comparison is now needed twice, once against list1 and once against the collected entries. I put it in a small private helper, IndiceConfig, so the two searches cannot drift apart. The comment in the loop claiming that entries found only in list2 are never added also has to change, as it would no longer hold for every call.

Tests should pin the two-list call first: same count in list1, updated value, and list2 referring to the same list afterwards. Then they should run the example above with the flag off and on, checking the single LINGUA entry, its value "EN" and its position at the end of list1. A case with list2 null should confirm the empty report, and one with the same CHIAVE under a different GRUPPO should confirm that it counts as missing.

@@ -20,22 +20,51 @@
 
         //Aggiorna list1 con gli elementi di list2.
         //list1 e' quella piu' specifica e logicamente puo' essere aggiornata esclusivamente con elementi piu' generici.
+        //Gli elementi presenti solo in list2 vengono ignorati.
         public static void UpdateWith(ref List<STDT_Config> list1, ref List<STDT_Config> list2) {
+            List<STDT_Config> ListMancanti;
+            UpdateWith(ref list1, ref list2, false, out ListMancanti);
+        }
+
+        /// <summary>
+        /// Updates list1 with the values of list2 and hands back in ListMancanti the entries of
+        /// list2 whose group and key are not in list1: one per group and key, the last one read
+        /// wins. With bAggiungiMancanti they are also appended to list1; otherwise list1 keeps
+        /// only its own entries.
+        /// </summary>
+        public static void UpdateWith(ref List<STDT_Config> list1, ref List<STDT_Config> list2, bool bAggiungiMancanti, out List<STDT_Config> ListMancanti) {
+            ListMancanti = new List<STDT_Config>();
             int index;
             if (list2 != null) {
                 foreach (STDT_Config c in list2) {
                     // Matches on both key and group; only the first match in list1 is updated, and
-                    // entries found only in list2 are never added.
-                    index = list1.FindIndex(0, x => (x.CHIAVE == c.CHIAVE && x.GRUPPO == c.GRUPPO));
+                    // entries found only in list2 are collected in ListMancanti.
+                    index = IndiceConfig(list1, c);
                     if (index >= 0) {
                         list1[index].Valore = c.Valore; // aggiorno il valore
+                    } else {
+                        //elemento non in list1: se gia' raccolto, vince l'ultimo letto.
+                        index = IndiceConfig(ListMancanti, c);
+                        if (index >= 0) {
+                            ListMancanti[index] = c;
+                        } else {
+                            ListMancanti.Add(c);
+                        }
                     }
-                    //elemento non in list1: non aggiunto.
                 }
             }//non ho nulla da fare se list2 e' null
+            // Appended only after the loop, so a repeated entry never alters an object of list2.
+            if (bAggiungiMancanti && ListMancanti.Count > 0) {
+                list1.AddRange(ListMancanti);
+            }
             // Only the local reference changes, so the caller's list2 ends up pointing at the same
             // list as list1.
             list2 = list1; //restituisco list1 come parametro out
+        }
+
+        //Posizione del primo elemento con stesso gruppo e stessa chiave, -1 se non c'e'.
+        private static int IndiceConfig(List<STDT_Config> List, STDT_Config stConfig) {
+            return List.FindIndex(x => x.CHIAVE == stConfig.CHIAVE && x.GRUPPO == stConfig.GRUPPO);
         }
 
         //Restituisce il valore di una configurazione
